Resetting altitudes in the height profile editor is all or nothing: undoing a bad stretch also discards good edits elsewhere on the route. Offer a separate reset that restores original altitudes only inside the currently selected region, as one undoable step. The full reset stays as it is.

ResetRoute loops from 0 to originalPoints.Count, so every index of the route is a candidate for restoration. It gathers the changed points, returns early if there are none, and otherwise records one step with the seal flag set, refreshes through OnPointsChanged and sends the reset analytics event. Nothing in it consults the selected region, so someone who wants one climb back as it was loses every other correction too. Undo is no substitute, since it steps back through edits by time and not by place.

The restoring loop is already right; only the set of indices is too wide. I therefore let the loop take its indices from outside and keep two thin entry points, one passing the full range and one passing Roi.SelectedPointIndices. An optional parameter on ResetRoute looks shorter, but the screen subscribes that method directly to ResetAllClicked, and a method group with an extra optional parameter no longer converts to a parameterless handler. Copying the loop would leave two versions of the same restore and history logic to keep in step.

Take five points with original altitude 100 and modified altitudes 100, 105, 110, 105, 100, and a region holding indices 1 and 2. Today the only reset brings indices 1, 2 and 3 back to 100. With the region reset, indices 1 and 2 return to 100 while index 3 keeps 105, and the step holds just those two entries. The full reset still visits all five in ascending order and gives the same result as now.

Without a valid region the index list is empty, so the new reset records nothing and refreshes nothing. Locked points inside the region are restored as well, because a reset should bring back the source data. The analytics event stays with the full reset, since counting partial resets under it would blur what it probably measures. A test should pin down that points outside the region survive, that one undo brings the region's edits back, and that an empty region leaves the history alone. The screen still needs a control for this.

@@ -179,9 +179,24 @@
 		/// </summary>
 		public void ResetRoute()
 		{
+			if (ResetPoints(Enumerable.Range(0, OriginalPoints.ProfilePointData.Count)))
+				Analytics.SendHeightProfileResetInteractionEventAsync().AsyncCall();
+		}
+
+		/// <summary>
+		/// Like ResetRoute, but restores only the points inside the selected region, locked ones
+		/// included. Does nothing without a valid region.
+		/// </summary>
+		public void ResetRegion()
+		{
+			ResetPoints(Roi.SelectedPointIndices);
+		}
+
+		private bool ResetPoints(IEnumerable<int> indices)
+		{
 			var originalPoints = OriginalPoints.ProfilePointData;
 			var change = new List<(int index, float from, float to)>();
-			for (var i = 0; i < originalPoints.Count; i++)
+			foreach (var i in indices)
 			{
 				var op = originalPoints[i];
 				var mp = modifiedPointLine.ProfilePointData[i];
@@ -194,12 +209,12 @@
 			}
 
 			if (change.Count == 0)
-				return;
+				return false;
 
 			// Passes the same seal flag that Flatten exposes as sealHistory.
 			history.Record(new HistoryPointModifyStep(change), true);
 			OnPointsChanged();
-			Analytics.SendHeightProfileResetInteractionEventAsync().AsyncCall();
+			return true;
 		}
 
 		/// <summary>
